The vortex orbit in Enemy does not behave as its comments promise. An enemy that is already left of x 60 when suction latches never gets a starting radius or angle. It snaps to a fixed point right of the vortex instead of orbiting from its own height. Enemies that start near y 240 shrink to radius zero and then spiral back out while still visible. The orbit is also drawn shifted by the leftover slide and vertical velocities rather than centred where the comment says. The orbit should start where the enemy is, stay centred, and close onto its centre.

Today the orbit's starting values are set only in the sliding branch, the one taken while `pos.X >= 60` and the enemy is not yet rotating. Every sliding frame it sets `radius = Math.Abs((240 - pos.Y) / 200)` and sets `angle` to -90 or 90, so the orbit begins at the enemy's own height. The orbiting branch runs once `pos.X` is below 60 or `isRotating` is set. It trusts that those values are already in place. After either branch, `pos.X -= xvel` and `pos.Y += yvel` run unconditionally.

That leaves three faults in the orbit. The first is the starting values. The suction flag latches whenever `pos.X < 120` and `GM.voidsize > 0.33`, and nothing stops that from happening when x is already below 60. Then the sliding branch never runs, so `radius` keeps its default of 1 and `angle` its default of 0. Take an enemy at (50, 200). On its first orbit frame the angle is 3, and it lands at about (48 + 63.9 + camOff, 240 + 10.5), roughly 112 + camOff and 250. It jumps more than sixty pixels right, regardless of where it was. The correct start is radius |40/200| = 0.2 at angle -90. After one step that gives radius 0.198 at angle -87, about (48.7 + camOff, 200.5), which is almost exactly where the enemy stood.

The second fault is the radius. It loses 0.002 per frame with no floor. An enemy sucked in at y 220 starts with radius 0.1 and reaches zero after 50 frames, while `scale` is still about 0.5. After that the radius goes negative, and the ellipse formula mirrors it, so the enemy spirals back outward. Twenty-five frames later it is 0.05 units from the centre again and drawn at a quarter of its size. The only real stop in the code is on `scale`, which halts once it drops below 0.01. The radius needs a floor at zero, so the enemy settles on the centre and stays there.

The third fault is the velocities. The ellipse comment says the orbit is centred on (48 + camOff, 240). Because position is recomputed from the angle every orbit frame, the trailing `pos.X -= xvel` and `pos.Y += yvel` do not pile up. They do shift every drawn orbit point by a constant. With the usual slide `xvel` of 6, the real centre sits at 42 + camOff, and at 240 + yvel vertically, whatever the subclass left in `yvel`. Those two adjustments belong to the slide only.

The obvious alternative is to keep computing radius and angle in the sliding branch and add a copy of that computation for the enemy that enters already past 60. I would rather seed the orbit in exactly one place: the first frame of the orbiting branch, under `if (!isRotating)`, setting `isRotating` there. That covers every way of arriving and uses the enemy's actual position on the frame the orbit begins. The sliding branch's per-frame recomputation becomes unnecessary. The existing comment about the y-40 example moves with the computation, reworded to say it no longer matters how the enemy got there. I also keep the existing `else if` condition as it stands; changing it is not part of this fix. I move the two velocity lines into the sliding branch, so sliding behaves as before. The `xvel` selection for the title screen, 6, 1 or 0, is untouched, as are the latch test and the drawing code. The header comment gets a clause saying the ellipse starts at the enemy's height and closes onto its centre.

For the floor I use `radius = Math.Max(0f, radius - 0.002f)`. `Math` is already in use through `System`, and the float overload keeps the field's type. An enemy at y exactly 240 starts with radius 0 and simply sits on the centre while it shrinks, which is the sensible result. The orbit still begins with `angle += 3` before the position is computed. The first orbit frame is therefore three degrees into the arc rather than exactly on the enemy, a shift of well under a pixel horizontally at small radii.

A test should pin four things. First, an enemy that latches at x below 60 starts its orbit at its own height, not at the default radius. Second, the radius never drops below zero, and the position converges to (48 + camOff, 240). Third, every orbit position equals the ellipse formula exactly, with no `xvel` or `yvel` offset. Fourth, a sliding enemy still moves left by the title-dependent `xvel` and by `yvel` each frame as it does now.

@@ -1,8 +1,8 @@
 /*
  * Pulls an enemy into the vortex and draws it. Once x drops below 120 while GM.voidsize exceeds
  * 0.33, the suction flag latches. The enemy then spins, slides left while x is at least 60, and
- * then orbits a point near the left edge on a shrinking ellipse. Subclasses set the sprites and
- * move first, then call update here.
+ * then orbits a point near the left edge on a shrinking ellipse that starts at the enemy's height
+ * and closes onto that point. Subclasses set the sprites and move first, then call update here.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,28 +26,33 @@
                 rotation -= 2;
                 if (pos.X >= 60 && !isRotating)
                 {
-                    // The orbit radius is the distance from y 240 in units of 200. For example, y
-                    // 40 gives radius 1 at angle -90, so the orbit starts at the enemy's own
-                    // height.
-                    radius = Math.Abs((240 - pos.Y) / 200);
-                    angle = -90;
-                    if (pos.Y > 240) angle = 90;
                     xvel = 6;
                     if (GM.gs == GS.Title && GM.titletime > 13.25) xvel = 1;
                     else if (GM.gs == GS.Title) xvel = 0;
+                    pos.X -= xvel;
+                    pos.Y += yvel;
                 }
                 else if (pos.X <= 60 || isRotating || (GM.gs == GS.Title && pos.Y < 400))
                 {
+                    if (!isRotating)
+                    {
+                        // Seed the orbit from where the enemy is now, however it got here. The
+                        // radius is the distance from y 240 in units of 200. For example, y 40
+                        // gives radius 1 at angle -90, so the orbit starts at the enemy's own
+                        // height.
+                        radius = Math.Abs((240 - pos.Y) / 200);
+                        angle = -90;
+                        if (pos.Y > 240) angle = 90;
+                        isRotating = true;
+                    }
                     if (scale >= 0.01) scale -= 0.01f;
-                    radius -= 0.002f;
+                    // Settle on the centre instead of passing through it and spiralling back out.
+                    radius = Math.Max(0f, radius - 0.002f);
                     angle += 3;
                     // The ellipse is centred on (48 + camOff, 240) and is 64 wide and 200 tall per
                     // unit of radius; angle is in degrees.
                     pos = new Vector2((float)((radius * 64) * Math.Cos(angle * Math.PI / 180) + 48 + GM.level.camOff), (float)((radius * 200) * Math.Sin(angle * Math.PI / 180) + 240));
-                    isRotating = true;
                 }
-                pos.X -= xvel;
-                pos.Y += yvel;
             }
         }
 
